The actions that hand a folder, file, help page or support e-mail to the desktop explain failures badly. With a blank path, the folder message reads "The folder  does not exist.", and the item message has no name at all. A file given where a folder is expected is said not to exist, although it does. None of the actions deals with the desktop being unable to open the target, for instance when no program is registered for it. Users should be told what really went wrong and, for help and e-mail, get the address to use themselves. Targets that open today must still open.

The four desktop actions all end in `UpdateChecker.OpenUrl`, and only two of them say anything when things go wrong. `BrowseFolder` and `BrowseItem` test for existence first and show a dialog if the test fails. `EmailSupport` and `DisplayHelpViaWeb` simply make the call. So the only failure a user ever gets explained here is "does not exist", and even that wording is used for situations where it is misleading.

The clearest case is a blank path. `Directory.Exists` answers false for null or an empty string instead of throwing, so `BrowseFolder("")` falls through to the else branch and shows "The folder  does not exist." with a hole where the name belongs. `BrowseItem("")` is worse, showing " does not exist." and nothing more. The main window passes its `_destination` to both, and a destination that is not filled in yet is probably the usual way to get there. The new texts are "No folder is set, so there is nothing to open." and "No file is set, so there is nothing to open."

The second case is a path of the wrong kind. If `BrowseFolder` receives the path of an existing `Main.py`, `Directory.Exists` is false and the user reads that the folder `Main.py` does not exist, while the file sits there on disk. That sends people looking for a missing file. With the new branches the same input gives the path followed by " is a file, not a folder." `BrowseItem` needs no counterpart, since it accepts files and folders alike.

The third case is a target that exists but cannot be opened. A machine may have no mail program, no browser association or no handler for `.py`. Starting a handler then typically raises a `Win32Exception`, and nothing in these four methods catches it. Whether `OpenUrl` already absorbs such errors still has to be checked; I assume it probably lets them through. If it does swallow them, the handling here is harmless but its messages never appear, and `OpenUrl` would have to report the failure first.

I put the call into one private helper, `TryOpenOnDesktop`, which returns false and hands back the system's reason. An awaitable helper that shows the dialog itself looks tempting, but `EmailSupport` and `DisplayHelpViaWeb` are void and are called as plain statements. Discarding such a task would also hide any exception I do not expect. With a synchronous helper, unexpected exceptions still leave the method on the caller's stack, just as they do now.

For that reason the filter is narrow: `Win32Exception`, `InvalidOperationException` and `IOException`, which cover the failures of starting a program or finding its target. A programming error such as a null reference keeps surfacing. `Win32Exception` lives in `System.ComponentModel`, so that namespace has to be imported. Catching every exception would be shorter, but it would dress up real defects as a missing mail program.

The two void methods keep their signatures. Returning a task from them would compile for a plain call, but callers inside async methods would start to get warnings about an unawaited call. Instead they start the dialog and discard its task. The cost is that a fault in the dialog itself goes unobserved, which I accept for a message that is already the last resort. `BrowseFolder` and `BrowseItem` go on awaiting their dialog.

For help and e-mail the useful thing is the address, because the user can act on it without the desktop's cooperation. `OpenFailureText` therefore puts the target on a line of its own, where no sentence punctuation sticks to it when it is copied, and the system's reason on the next line. Take `DisplayHelpViaWeb("misc-options")` on a machine without a browser: today the exception, if it gets out of `OpenUrl`, goes straight to the options form. Afterwards the user sees that the help page cannot be opened, its full address, and why. The support address probably carries a mail scheme in front; I leave it as it is and do not guess at its format.

The order of the tests matters. Existence is still checked first, so everything that opens today takes the same route, including a folder whose name consists only of spaces, which some file systems allow. The blank test comes after that and only chooses a better sentence. A path that is really missing keeps its present wording in both methods, so "The folder X does not exist." stays word for word.

A test should pin down the text for each outcome of `BrowseFolder`: null, empty, an existing file, a missing folder, and an existing folder whose opening fails. `BrowseItem` deserves the same apart from the wrong-kind case. It should also confirm that a successful opening shows no dialog, since the empty `problem` string now carries that meaning. The dialogs are static calls on the main window, so such a test probably needs a small seam or a headless window; a manual run with the mail association taken away covers the remaining path.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -126,7 +127,9 @@
 
         public static void EmailSupport()
         {
-            UpdateChecker.OpenUrl(UpdateChecker.SupportEmailUrl);
+            string address = UpdateChecker.SupportEmailUrl;
+            if (!TryOpenOnDesktop(address, out string reason))
+                _ = MessageDialogs.ShowError(Program.MainWindow, OpenFailureText("The e-mail program could not be opened. You can write to support yourself at:", address, reason));
         }
 
         /// <summary>
@@ -134,23 +137,65 @@
         /// </summary>
         public static void DisplayHelpViaWeb(string topic)
         {
-            UpdateChecker.OpenUrl(UpdateChecker.SiteUrl + "/help/java-to-python" + (topic.Length > 0 ? "/" + topic + ".html" : ".html"));
+            string address = UpdateChecker.SiteUrl + "/help/java-to-python" + (topic.Length > 0 ? "/" + topic + ".html" : ".html");
+            if (!TryOpenOnDesktop(address, out string reason))
+                _ = MessageDialogs.ShowError(Program.MainWindow, OpenFailureText("The help page could not be opened. You can enter its address in a browser yourself:", address, reason));
         }
 
         public static async Task BrowseFolder(string folder)
         {
+            string problem;
             if (Directory.Exists(folder))
-                UpdateChecker.OpenUrl(folder);
+                problem = TryOpenOnDesktop(folder, out string reason) ? "" : OpenFailureText("The folder could not be opened:", folder, reason);
+            else if (string.IsNullOrWhiteSpace(folder))
+                problem = "No folder is set, so there is nothing to open.";
+            else if (File.Exists(folder))
+                problem = folder + " is a file, not a folder.";
             else
-                await MessageDialogs.ShowError(Program.MainWindow, "The folder " + folder + " does not exist.");
+                problem = "The folder " + folder + " does not exist.";
+
+            if (problem.Length > 0)
+                await MessageDialogs.ShowError(Program.MainWindow, problem);
         }
 
         public static async Task BrowseItem(string path)
         {
+            string problem;
             if (File.Exists(path) || Directory.Exists(path))
-                UpdateChecker.OpenUrl(path);
+                problem = TryOpenOnDesktop(path, out string reason) ? "" : OpenFailureText("This item could not be opened:", path, reason);
+            else if (string.IsNullOrWhiteSpace(path))
+                problem = "No file is set, so there is nothing to open.";
             else
-                await MessageDialogs.ShowError(Program.MainWindow, path + " does not exist.");
+                problem = path + " does not exist.";
+
+            if (problem.Length > 0)
+                await MessageDialogs.ShowError(Program.MainWindow, problem);
+        }
+
+        /// <summary>
+        /// Hands a target to the desktop; when that fails, gives false and the system's reason.
+        /// </summary>
+        private static bool TryOpenOnDesktop(string target, out string reason)
+        {
+            reason = "";
+            try
+            {
+                UpdateChecker.OpenUrl(target);
+                return true;
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException || ex is IOException)
+            {
+                reason = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Words a failed opening: the problem, the target on its own line and the system's reason.
+        /// </summary>
+        private static string OpenFailureText(string problem, string target, string reason)
+        {
+            return problem + Environment.NewLine + target + Environment.NewLine + "Reason: " + reason;
         }
 
         #endregion
